Every quad built for a renderer maps the whole texture onto itself, because the texture coordinates are fixed at (0,0) to (1,1). A renderer therefore cannot show just part of an image: a crop of a thumbnail, one cell of a strip of icons, or the used area of a texture padded larger than its picture. Renderers should be able to ask for a quad that shows only a chosen part of a texture, given in texture pixels or as a fraction of the texture. Every existing call must keep drawing exactly as it does now.

The base class gives subclasses two kinds of helpers. One kind turns pixel rectangles into world matrices. The other, CreateQuad, builds the unit square those matrices scale and move. In CreateQuad the four corners get texture coordinates written as literals: 0,0 at top-left, 1,0 at top-right, 1,1 at bottom-right and 0,1 at bottom-left. The comment above them says the same. So whatever texture is bound while the fan is drawn, the whole texture is stretched across the rectangle.

That is fine for backgrounds and whole images. It fails as soon as a renderer needs only part of an image. The section entry renderer sets a world matrix for a thumbnail rectangle, and the index and section renderers build coloured back quads. None of them can show a crop, and none can show one cell of a combined image. A texture whose surface is larger than its picture is a common case, because sizes are often rounded up to a power of two, and it probably applies to some textures in the image cache. Drawn through today's quad, such a texture shows the empty padding along with the picture. The only workaround is for a subclass to copy CreateQuad and change the literals, which spreads the vertex layout and winding rules across several files.

The wanted capability is a texture region. It is a rectangle in texture space, running 0 to 1 across the texture, whose edges become the u and v values at the quad's corners. A RectangleF carries this directly: Left and Right are the u range, Top and Bottom the v range. It comes from System.Drawing, which the file already imports, so nothing new is needed. The quad's positions stay exactly as they are. Only the last two arguments of each vertex change: u0 and v0 at top-left, u1 and v0 at top-right, u1 and v1 at bottom-right, u0 and v1 at bottom-left.

I keep the existing signatures and make them forward. CreateQuad() and the four-colour CreateQuad stay; the parameterless one calls the four-colour one, which calls a new five-argument overload with a region covering the whole texture. I also add CreateQuad(RectangleF), which uses white corners, for the common case of a textured quad with no tint. That keeps it parallel to the parameterless overload that already exists. The full region is a protected static readonly field set to (0, 0, 1, 1), so subclasses can name it too rather than write the literal again.

Another route would be to leave CreateQuad alone and have subclasses fix up the texture coordinates afterwards, or to set a texture transform on the device. The first pushes the corner ordering onto every caller. That ordering is the part most easily got wrong, since bottom-right is index 2 and bottom-left is index 3. The second changes device state that other renderers share, and each of them would have to reset it. Building the coordinates into the vertices keeps the change local to the quad the subclass already owns.

Callers will usually know the part they want in texture pixels, not in fractions. So I add SourceToTextureRegion, which divides a pixel rectangle by the texture size. A width or height of zero would mean dividing by zero and producing infinities or NaN in the vertex data. The helper throws ArgumentOutOfRangeException for textureSize instead, and the message says why. A second overload takes a Texture and reads the size of level 0 with GetLevelDescription. That size is the real surface size, padding included, which is exactly the denominator the sampler uses. The picture size is the wrong denominator.

Here is a worked example of the conversion. For a 64 by 32 source at (64, 0) in a 256 by 128 texture, X becomes 64/256 = 0.25 and Y becomes 0/128 = 0. The width becomes 64/256 = 0.25 and the height 32/128 = 0.25. The region therefore runs from (0.25, 0) to (0.5, 0.25). A quad built with it has u0 = 0.25, u1 = 0.5, v0 = 0 and v1 = 0.25. Today the same texture on that quad would run from (0, 0) to (1, 1) and show the whole 256 by 128 surface.

I have to be sure existing output does not move at all. With FullTextureRegion, Left and Top are 0.0f and Right and Bottom are 0.0f + 1.0f = 1.0f exactly. So CreateQuad(Color.LightGray, …) from the index renderer, and the all-white CreateQuad from the section entry renderer, produce the very same vertices as before. For example, quad[2] is still position (1, -1, 1) with texture (1, 1), and quad[3] is still (0, -1, 1) with (0, 1). The colours still go to the same corners. The matrix helpers are not touched.

There are a few edge cases. A region with a negative width or height is allowed and flips the image, since Right then lies left of Left. That could be useful, so I do not reject it. A region reaching past 0 or 1 is passed through unchanged, and what shows there depends on the sampler's address mode, as it does for any texture coordinate. The Texture overload does not guard against null; a null texture fails in GetLevelDescription the way any other use of it would. Only level 0 is read, which is the size the coordinates are measured against even when mipmaps exist.

The documentation has to follow the code. The file's header comment says the helpers only turn pixel rectangles into matrices, so I extend it to mention texture regions. The comment inside CreateQuad claims texture coordinates from (0,0) to (1,1). After the change that is only the default, so it now says the coordinates span the given region and names the full region as the whole texture. The new field and the conversion helper each get a short summary comment with the numbers above, in the same style as the summary on ContextToMatrix.

Nothing else in the class has to change. The new members are protected or protected static, so Viewport, which only calls Setup, Paint and Dispose, is unaffected. Renderers that want a crop can adopt the overloads one at a time. The names FullTextureRegion and SourceToTextureRegion are probably unused in the subclasses, so no member is hidden. That still has to be checked when building.

A test should pin down three things. The parameterless and four-colour CreateQuad must return the same vertices as before, texture coordinates included. For a given region, each corner must get the right pair: top-left (Left, Top), top-right (Right, Top), bottom-right (Right, Bottom) and bottom-left (Left, Bottom). SourceToTextureRegion must give (0.25, 0, 0.25, 0.25) for the example above and throw for a texture size of 0 by 128.

@@ -2,7 +2,8 @@
  * Base for renderers that draw viewport items with Direct3D and hold the device and image cache.
  * Subclasses create device resources in Setup, set context bounds in Layout and draw in Paint.
  * They release their resources by overriding Dispose(bool) and calling the base. The helpers turn
- * pixel rectangles into world matrices for the unit quad that CreateQuad builds.
+ * pixel rectangles into world matrices for the unit quad that CreateQuad builds, and pixel source
+ * rectangles into texture regions so that a quad can show only part of a texture.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
     public abstract class ViewportRenderer: IDisposable {
         private Device _device;
         private ImageCache _cache;
+
+        /// <summary>
+        /// The texture region that covers the whole texture, used by the CreateQuad overloads
+        /// that take no region.
+        /// </summary>
+        protected static readonly RectangleF FullTextureRegion = new RectangleF(0.0f, 0.0f, 1.0f, 1.0f);
 
         protected ViewportRenderer(Device device, ImageCache cache) {
             _device = device;
@@ -85,23 +92,61 @@
             return CreateQuad(Color.White, Color.White, Color.White, Color.White);
         }
 
+        protected CustomVertex.PositionColoredTextured[] CreateQuad(RectangleF textureRegion) {
+            return CreateQuad(Color.White, Color.White, Color.White, Color.White, textureRegion);
+        }
+
         protected CustomVertex.PositionColoredTextured[] CreateQuad(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight) {
+            return CreateQuad(topLeft, topRight, bottomLeft, bottomRight, FullTextureRegion);
+        }
+
+        protected CustomVertex.PositionColoredTextured[] CreateQuad(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight, RectangleF textureRegion) {
             // A unit square at depth 1 with its top-left at the origin, reaching down to y = -1,
             // so after scaling and translation it covers the rectangle downward from its location.
             // Vertices run top-left, top-right, bottom-right, bottom-left, the order a triangle
-            // fan needs, with texture coordinates from (0,0) to (1,1).
+            // fan needs. Texture coordinates span the given region, left to right and top to
+            // bottom; the full region from (0,0) to (1,1) shows the whole texture.
+            float u0 = textureRegion.Left;
+            float v0 = textureRegion.Top;
+            float u1 = textureRegion.Right;
+            float v1 = textureRegion.Bottom;
+
             CustomVertex.PositionColoredTextured[] quad = new CustomVertex.PositionColoredTextured[4];
 
             quad[0] = new CustomVertex.PositionColoredTextured(0.0f, 0.0f, 1.0f,
-                topLeft.ToArgb(), 0.0f, 0.0f);
+                topLeft.ToArgb(), u0, v0);
             quad[1] = new CustomVertex.PositionColoredTextured(1.0f, 0.0f, 1.0f,
-                topRight.ToArgb(), 1.0f, 0.0f);
+                topRight.ToArgb(), u1, v0);
             quad[2] = new CustomVertex.PositionColoredTextured(1.0f, -1.0f, 1.0f,
-                bottomRight.ToArgb(), 1.0f, 1.0f);
+                bottomRight.ToArgb(), u1, v1);
             quad[3] = new CustomVertex.PositionColoredTextured(0.0f, -1.0f, 1.0f,
-                bottomLeft.ToArgb(), 0.0f, 1.0f);
+                bottomLeft.ToArgb(), u0, v1);
 
             return quad;
         }
+
+        /// <summary>
+        /// Turns a rectangle in texture pixels into the texture region CreateQuad expects, measured
+        /// from 0 to 1 across the texture; a 64 by 32 source at (64, 0) in a 256 by 128 texture
+        /// gives the region from (0.25, 0) to (0.5, 0.25).
+        /// </summary>
+        protected static RectangleF SourceToTextureRegion(Rectangle source, Size textureSize) {
+            if (textureSize.Width <= 0 || textureSize.Height <= 0) {
+                throw new ArgumentOutOfRangeException("textureSize", "The texture size must be positive.");
+            }
+
+            return new RectangleF(
+                source.X / (float)textureSize.Width,
+                source.Y / (float)textureSize.Height,
+                source.Width / (float)textureSize.Width,
+                source.Height / (float)textureSize.Height);
+        }
+
+        protected static RectangleF SourceToTextureRegion(Rectangle source, Texture texture) {
+            // The surface size of the top level, padding included, is what the sampler measures
+            // texture coordinates against.
+            SurfaceDescription description = texture.GetLevelDescription(0);
+            return SourceToTextureRegion(source, new Size(description.Width, description.Height));
+        }
     }
 }
